Deciding which NodeGroup a node type belongs to is hard to read and easy to get wrong. The assignment is spread over a long chain of comparisons, where each range is mixed with control flow and the upper and lower limits are spelled out by hand. Please make the assignment something a maintainer can check and extend at a glance, next to the groups it describes. The documentation should also say plainly what happens to node types that belong to no group, because "out of range" is misleading. Every node type must keep the group it gets today.

The static GetNodeGroup takes a byte and walks through fourteen if and else-if branches. Three of them compare with a single value, 0, 1 or 2. The other eleven each test a lower and an upper limit. Every branch assigns to a local named result, which starts as NodeGroup.None and is returned at the end. The behaviour is sound, and I see no wrong limit in it. What bothers me is the form.

What the method really holds is a small list of facts: these node types belong to that group. In the chain each fact is wrapped in the same scaffolding, with nodeType named twice per range, two operators, a conjunction and an assignment. To review one range I have to read past all of that, and a slip such as a strict comparison where an inclusive one is meant would look almost the same as its neighbours. Adding a group means copying a branch and changing three things in it.

The facts also exist a second time. The comments on the enum members give the ranges in brackets, for example 240..254 on SpecialDevices, but nothing tells a maintainer that these numbers and the comparisons further down have to agree. They do agree now. I want the authoritative list to sit directly below the enum, and a remark on the enum that points to it, so that whoever touches one side is sent to the other.

So I put the assignment into a private static readonly array, nodeGroupRanges, with one entry per group: first node type, last node type, group. The entries stand in the order the branches have today. Read from top to bottom, it is a table, and a gap or an overlap between two neighbouring entries shows at once because the limits stand next to each other. The single values become ranges whose two limits are equal, so there is only one shape of entry.

Each entry is a small private nested struct, NodeGroupRange, with a Contains method that holds the only pair of comparisons left, greater than or equal to the first limit and less than or equal to the last. That is the main gain for correctness: whether the limits are inclusive is decided once, not eleven times. I keep the type private because it is of no use outside this lookup, and I place it at the end of the structure so that it does not push the public members apart.

GetNodeGroup itself then becomes a loop that returns the group of the first entry containing the node type, and NodeGroup.None if none does. The mutable local disappears. First match wins, as in the else-if chain. The ranges do not overlap, so the order has no influence on the result, but keeping it makes the comparison with the present code easy.

The obvious alternative is a switch. With plain case labels it would need one label for each assigned value, and there are 65 of them, eleven for Bedienfeld and fifteen for SpecialDevices alone. That replaces one kind of noise with another. A switch with relational patterns would be short, but it needs a fairly recent language version, and whether the project is built with one still has to be checked. The array and the loop work with any compiler this code is likely to meet.

I also consider an array of 256 groups indexed by the node type, or a dictionary. Both make the lookup direct, but both have to be filled from ranges anyway, so the table would still be needed and another step would come on top. A scan over fourteen short entries does about the same work as the present chain does in its worst case, so I see no reason to pay for the extra structure.

Take node type 23. Today the comparisons for 0, 1, 2, 5 to 8, 9 to 13, 14 to 15 and 16 to 20 all fail, then the test for 21 to 24 succeeds, and result becomes NodeGroup.Peripherie. With the table the first seven entries do not contain 23, the eighth has the limits 21 and 24, and the loop returns NodeGroup.Peripherie from it.

Take node type 3 as the other case. Today no branch matches, because the chain goes from 2 straight to 5, so result keeps its initial NodeGroup.None. With the table no entry contains 3, the loop runs out, and the final return gives NodeGroup.None. This is not just a theoretical value, since the program does build a node info with node type 3 when its main form starts up. The fallback has to remain a normal answer and must not turn into an exception.

That case also shows why the comment on None is poor. It says that the node type is out of range, which sounds like a value beyond the end of some scale. In fact the unassigned values are mostly gaps between groups: 3 and 4, 25 to 27, 36 to 50, 62 to 66, 75 to 239, and finally 255. I reword the comment to say that the node type belongs to none of the groups and name a few such values. The returns text of both GetNodeGroup methods mentions None as well, because a caller of either one can receive it.

For callers nothing else changes. Both GetNodeGroup signatures stay, and the enum keeps its member names and numbers. That matters because the configuration dialog passes the group on to a module database, which probably builds its storage path from it. A changed number or name there could make stored resources impossible to find, so I leave the enum untouched apart from its comments.

The structure is marked Serializable, so I check what a new field means for it. The array is static and therefore no part of an instance, and NodeType and DeviceType remain the instance data. The array is initialised together with the type, before the first lookup can read it. Its elements could in principle be overwritten, but the field is private, the fields of each entry are readonly, and the only code using the array reads it.

A test should pin down the whole mapping, since the input is a single byte and all 256 values can be covered. I would write the expected groups out independently of the table, and check in particular both limits of each range and the values just outside them: 4 and 5, 8 and 9, 24 and 25, 27 and 28, 35 and 36, 50 and 51, 61 and 62, 239 and 240, 254 and 255. A small extra check that the instance method returns the same as the static one for its own NodeType completes it.

@@ -23,9 +23,13 @@
 		/// <summary>
 		/// Describes which group of NodeTypes representates a Node
 		/// </summary>
+		/// <remarks>
+		/// The NodeTypes of each group are assigned in nodeGroupRanges. The numbers given in the
+		/// comments of the members have to match the entries there.
+		/// </remarks>
 		public enum NodeGroup {
 			/// <summary>
-			/// nodeType out of range
+			/// The nodeType belongs to none of the groups below (for example 3, 4, 25..27 or 255)
 			/// </summary>
 			None = 0,
 			/// <summary>
@@ -87,9 +91,30 @@
 		}
 
 		/// <summary>
+		/// Assigns the NodeTypes to their NodeGroup (first NodeType, last NodeType, NodeGroup).
+		/// Both limits belong to the range. The ranges must not overlap.
+		/// </summary>
+		private static readonly NodeGroupRange[] nodeGroupRanges = new NodeGroupRange[] {
+			new NodeGroupRange(0, 0, NodeGroup.Broadcast),
+			new NodeGroupRange(1, 1, NodeGroup.BusMaster),
+			new NodeGroupRange(2, 2, NodeGroup.Busslave),
+			new NodeGroupRange(5, 8, NodeGroup.Fernregler),
+			new NodeGroupRange(9, 13, NodeGroup.Interface),
+			new NodeGroupRange(14, 15, NodeGroup.WindowsPc),
+			new NodeGroupRange(16, 20, NodeGroup.WindowsPcProgramm),
+			new NodeGroupRange(21, 24, NodeGroup.Peripherie),
+			new NodeGroupRange(28, 31, NodeGroup.Gate),
+			new NodeGroupRange(32, 35, NodeGroup.Vorschub),
+			new NodeGroupRange(51, 61, NodeGroup.Bedienfeld),
+			new NodeGroupRange(67, 70, NodeGroup.Admin),
+			new NodeGroupRange(71, 74, NodeGroup.WindowsPc2),
+			new NodeGroupRange(240, 254, NodeGroup.SpecialDevices)
+		};
+
+		/// <summary>
 		/// Determines the NodeGroup of this Node instance
 		/// </summary>
-		/// <returns>The NodeGroup of this instance</returns>
+		/// <returns>The NodeGroup of this instance, NodeGroup.None if its NodeType belongs to no group</returns>
 		public NodeGroup GetNodeGroup() {
 			return GetNodeGroup(this.NodeType);
 		}
@@ -98,39 +123,13 @@
 		/// Determines the NodeGroup for a given NodeType
 		/// </summary>
 		/// <param name="nodeType">The NodeType to determine its NodeGroup</param>
-		/// <returns>The NodeGroup of the given nodeType</returns>
+		/// <returns>The NodeGroup of the given nodeType, NodeGroup.None if it belongs to no group</returns>
 		public static NodeGroup GetNodeGroup(byte nodeType) {
-			NodeGroup result = NodeGroup.None;
-
-			if (nodeType == 0)
-				result = NodeGroup.Broadcast;
-			else if (nodeType == 1)
-				result = NodeGroup.BusMaster;
-			else if (nodeType == 2)
-				result = NodeGroup.Busslave;
-			else if (nodeType >= 5 && nodeType <= 8)
-				result = NodeGroup.Fernregler;
-			else if (nodeType >= 9 && nodeType <= 13)
-				result = NodeGroup.Interface;
-			else if (nodeType >= 14 && nodeType <= 15)
-				result = NodeGroup.WindowsPc;
-			else if (nodeType >= 16 && nodeType <= 20)
-				result = NodeGroup.WindowsPcProgramm;
-			else if (nodeType >= 21 && nodeType <= 24)
-				result = NodeGroup.Peripherie;
-			else if (nodeType >= 28 && nodeType <= 31)
-				result = NodeGroup.Gate;
-			else if (nodeType >= 32 && nodeType <= 35)
-				result = NodeGroup.Vorschub;
-			else if (nodeType >= 51 && nodeType <= 61)
-				result = NodeGroup.Bedienfeld;
-			else if (nodeType >= 67 && nodeType <= 70)
-				result = NodeGroup.Admin;
-			else if (nodeType >= 71 && nodeType <= 74)
-				result = NodeGroup.WindowsPc2;
-			else if (nodeType >= 240 && nodeType <= 254)
-				result = NodeGroup.SpecialDevices;
-			return result;
+			foreach (NodeGroupRange range in nodeGroupRanges) {
+				if (range.Contains(nodeType))
+					return range.Group;
+			}
+			return NodeGroup.None;
 		}
 		#endregion
 
@@ -187,5 +186,41 @@
 		/// </summary>
 		public readonly byte DeviceType;
 		#endregion
+
+		#region Private types
+		/// <summary>
+		/// Assigns a range of NodeTypes to a NodeGroup
+		/// </summary>
+		private struct NodeGroupRange {
+			/// <summary>
+			/// Initializes a new instance of the NodeGroupRange structure
+			/// </summary>
+			/// <param name="first">First NodeType of the range</param>
+			/// <param name="last">Last NodeType of the range</param>
+			/// <param name="nodeGroup">NodeGroup of all NodeTypes in the range</param>
+			public NodeGroupRange(byte first, byte last, NodeGroup nodeGroup) {
+				First = first;
+				Last = last;
+				Group = nodeGroup;
+			}
+
+			/// <summary>
+			/// Indicates whether the given NodeType lies in this range, both limits included
+			/// </summary>
+			/// <param name="nodeType">The NodeType to look for</param>
+			/// <returns>True if the range contains the nodeType</returns>
+			public bool Contains(byte nodeType) {
+				return nodeType >= First && nodeType <= Last;
+			}
+
+			private readonly byte First;
+			private readonly byte Last;
+
+			/// <summary>
+			/// The NodeGroup of all NodeTypes in this range
+			/// </summary>
+			public readonly NodeGroup Group;
+		}
+		#endregion
 	}
 }
